When the map window is given a new target while an animation is still running, the viewport jumps to the old target before it moves on, because a new animation starts from the previous target, not from what is on screen. An interrupted animation should carry on from the view currently displayed, in every animation mode, and without slowing to rest first. Rapid successive targets must keep the view moving, and asking again for the target already being approached must not restart the animation. Animations that run to their end undisturbed should look as they do now.

WindowAnimator keeps two views: the target in CenterMax and ScaleMax, and the starting point in CenterMin and ScaleMin. Start copies the old target into the Min fields and then stores the new target. That is right only when the old target is what the user sees, which holds once a run has reached its last frame. While a run is under way, the old target is a place the viewport has not reached yet.

The comment in Start says as much: a call in mid-animation begins from the previous target, not from the frame shown. The next frame is therefore drawn at the old target, and the user sees a jump followed by a glide. Nothing in the class remembers where the last frame actually was, so Start has no better value to use. That missing piece of state is the cause.

Take a linear run with a map scale factor of 1 and a constant relative scale of 1, going from x = 0 to x = 100. Halfway through, x = 50 sits in the middle of the viewport. If a request arrives now to go back to 0, the present code sets CenterMin to 100, so the next frame leaps forward by 50 before returning. With the displayed view as the start, CenterMin becomes 50 and the first new frame of a one-second run shows 49.

Zoom suffers in the same way. Between ScaleMin 1 and ScaleMax 3, a progress of 0.5 gives 2. A request for scale 1 at that moment starts from 3 today, so the map zooms in sharply before zooming out. It should start from 2.

The displayed centre cannot be found by interpolating CenterMin and CenterMax, because UpdateTransform interpolates the screen position of CenterMax while the scale changes too. I derive it from the frame itself: CenterMax plus the distance from its drawn position to the viewport middle, divided by the full scale. For a run from 0 to 100 with scale 1 to 3, with the viewport middle at 200, CenterMax starts at 300 and is drawn at 250 halfway. At scale 2 the centre is 100 - 50 / 2 = 75, where plain interpolation would say 50.

This relies on ViewportMatrix placing the centre it is given in the middle of the viewport. It probably does, since otherwise even an uninterrupted run would begin with a jump, but it is worth confirming with a test that compares the frame before an interruption with the start of the next run.

On a final frame I store CenterMax and ScaleMax directly, without going through the division. The next run then starts from exactly the values Start copies today, with no rounding drift, and this is also what keeps undisturbed runs the same. For frames in between I skip the calculation when the full scale is not positive, because a NaN stored there would spoil the next run. In that case the last good view stays in place.

I record the view as soon as the render transform is set, before the layers are refreshed. Refreshing may run other code, and if any of it asks for a new window, Start should already see the frame that is on the canvas.

Timing needs care as well. Start resets StartTime to MinValue, and the first tick then takes the current time, so that frame has progress 0. Once runs begin from the displayed view, a progress of 0 redraws the same frame. If requests arrive between every pair of ticks, as they might while the window is being dragged, the viewport would never move. So when a run takes over from one in motion, its first tick counts one timer interval as already elapsed. With a duration of 1000 ms and the 20 ms interval, the first progress is 0.02 and not 0. I prefer this to counting from the moment of the Start call, because slow work between the call and the tick would then eat into the animation.

The trigonometric mode needs its own answer. Its curve begins at rest, so at a progress of 0.02 it gives about 0.001, and an interrupted glide would stop dead and creep off again. For a run that takes over from a moving one I use the second half of the movement only, the sine of a quarter turn. It gives about 0.031 at 0.02, about 0.707 at 0.5, and 1 at the end. The linear and logarithmic curves already start with speed, so they stay as they are. This does not match the previous speed exactly. Carrying velocity across runs would need a different motion model, and the gain seems small next to removing the jump.

Repeating the same target is a separate case. The MapViewport calls Start in one place with the map's own WindowCenter and WindowScale, which probably often repeats the target already in use. Today such a call in mid-run makes both ends equal and snaps the view to the target. If I simply restarted from the displayed view, each repeat would start the full duration over again. So when the view is moving and both the centre and scale match, I leave the start view and the clock alone. If animation is suspended at that point, Start still applies the end state at once.

Two flags keep these cases apart. One says that frames short of the target are on screen, the other that the current run took over from such frames. They cannot be one flag, because every run is moving after its first frame, while the easing must know how the run began. Two requests before any tick also come out right: the displayed view has not changed, so the second run starts from it at rest and not from a target that was never drawn. When the tick handler gives up because the map has gone, I clear the moving flag, so a later Start begins as a fresh run from whatever the canvas last showed.

There is one cost that callers may notice. With a steady stream of new targets, the view now trails behind them, because each frame covers only a small part of the remaining distance, about 2 percent per tick in a linear one-second run. Today it hops from one old target to the next. Trailing is the honest result of animating, and the view still settles one duration after the last request. Code that needs the window to follow the pointer exactly has the suspended path, which applies the end state immediately.

Tests should pin down that the first frame after an interruption lies next to the last one before it, for centre and scale together and in all three modes. They should also check that requests arriving between ticks still produce movement, that a repeated target finishes at the original time, and that a run following a completed one starts exactly at the old target. The public shape of the class does not change: the constructor and Start keep their signatures.

@@ -1,7 +1,9 @@
 /*
- * Animates the viewport from its last target center and scale to a new one by setting the root
- * canvas's render transform and clip. Start moves the previous target into the Min fields and
- * stores the new one in the Max fields. It then either runs a 20 ms timer or, when animation is
+ * Animates the viewport from the view on screen to a new target center and scale by setting the
+ * root canvas's render transform and clip. Every frame records the view it shows. Start moves
+ * that view into the Min fields and stores the new target in the Max fields, so a run that
+ * interrupts another one carries on from the frame last drawn. A repeated request for the target
+ * being approached leaves the run as it is. Start then either runs a 20 ms timer or, when animation is
  * off or suspended, applies the end state at once. Each tick turns elapsed time into a progress p
  * from 0 to 1, eases it by WindowAnimationMode and calls UpdateTransform. UpdateTransform
  * refreshes scale-dependent layer content when the scale changes and finalizes every layer at p =
@@ -22,8 +24,8 @@
 		private MapViewport Viewport;
 
 		/// <summary>
-		/// Max is the current target and Min the previous one. The constructor sets the target to
-		/// (0, 0) at scale 1, so the first Start animates from there.
+		/// Max is the current target and Min the view the current run started from, which is the
+		/// previous target only if the previous run was finished.
 		/// </summary>
 		private System.Windows.Point CenterMax;
 		private double ScaleMax;
@@ -38,6 +40,26 @@
 		private double PreviousScale;
 
 		private System.DateTime StartTime;
+
+		/// <summary>
+		/// The view drawn by the last frame: the canvas point in the middle of the viewport and
+		/// the relative scale. The constructor sets it to (0, 0) at scale 1, so the first Start
+		/// animates from there.
+		/// </summary>
+		private System.Windows.Point ShownCenter;
+		private double ShownScale;
+
+		/// <summary>
+		/// True while the last frame drawn lies short of the target and the timer is on its way
+		/// to it. It stays false between Start and the first frame of a run that began at rest.
+		/// </summary>
+		private bool IsMoving;
+
+		/// <summary>
+		/// True if the current run took over from one that was still moving. Such a run must not
+		/// begin with a pause, neither in its timing nor in its easing.
+		/// </summary>
+		private bool IsRetargeted;
 
 		/// <summary>
 		/// Initializes a new instance of the WindowAnimator class.
@@ -48,12 +70,14 @@
 			this.Viewport = viewport;
 			this.CenterMax = new Point(0, 0);
 			this.ScaleMax = 1.0;
+			this.ShownCenter = this.CenterMax;
+			this.ShownScale = this.ScaleMax;
 		}
 
 		/// <summary>
 		/// The relative scale runs linearly from ScaleMin to ScaleMax and is multiplied by the
-		/// map's ViewportScale. The screen point where CenterMax is drawn runs from where the old
-		/// view (CenterMin, ScaleMin) placed it to the viewport rectangle's center. Example:
+		/// map's ViewportScale. The screen point where CenterMax is drawn runs from where the start
+		/// view (CenterMin, ScaleMin) places it to the viewport rectangle's center. Example:
 		/// ScaleMin 1, ScaleMax 3 and p 0.5 give relative scale 2.
 		/// </summary>
 		private void UpdateTransform(double p)
@@ -93,6 +117,10 @@
 			}
 
 			this.Viewport.RootCanvas.RenderTransform = new MatrixTransform() { Matrix = matrix };
+
+			// Recorded before any layer is refreshed, so a Start issued from that work already
+			// sees the view that is on the canvas.
+			this.RecordShownView(p, scale, viewportScale, center, currCenter);
 
 			// Only layers that are visible and whose scale range includes WindowScale, bounds
 			// inclusive, are refreshed. Each element not culled as invisible refreshes its
@@ -159,19 +187,77 @@
 		}
 
 		/// <summary>
+		/// Remembers the view of the frame just drawn, as the start of a run that may interrupt
+		/// this one.
+		/// </summary>
+		/// <param name="p">The eased progress of the frame.</param>
+		/// <param name="scale">The relative scale of the frame.</param>
+		/// <param name="viewportScale">The relative scale multiplied by the map's ViewportScale.</param>
+		/// <param name="targetPosition">The screen point where CenterMax is drawn.</param>
+		/// <param name="viewportCenter">The screen point in the middle of the viewport.</param>
+		private void RecordShownView(double p, double scale, double viewportScale, Point targetPosition, Point viewportCenter)
+		{
+			if (p == 1)
+			{
+				// The target itself is stored, free of rounding, so the next run starts exactly
+				// where this one was meant to end.
+				this.ShownCenter = this.CenterMax;
+				this.ShownScale = this.ScaleMax;
+				this.IsMoving = false;
+				return;
+			}
+
+			// The way on screen from CenterMax to the middle of the viewport, divided by the
+			// scale, is the same way in canvas coordinates. Example: CenterMax 100 drawn at 250
+			// with the middle at 200 and scale 2 gives 75. Without a usable scale the last good
+			// view is kept.
+			if (viewportScale > 0)
+			{
+				this.ShownCenter = new Point(
+					this.CenterMax.X + (viewportCenter.X - targetPosition.X) / viewportScale,
+					this.CenterMax.Y + (viewportCenter.Y - targetPosition.Y) / viewportScale);
+				this.ShownScale = scale;
+			}
+
+			this.IsMoving = true;
+		}
+
+		/// <summary>
+		/// Sets up a run from the view on screen to a new target and resets the clock.
+		/// </summary>
+		/// <param name="centerMax">The center of the new target.</param>
+		/// <param name="scaleMax">The scale of the new target.</param>
+		private void BeginRun(Point centerMax, double scaleMax)
+		{
+			this.CenterMin = this.ShownCenter;
+			this.ScaleMin = this.ShownScale;
+
+			this.CenterMax = centerMax;
+			this.ScaleMax = scaleMax;
+
+			this.IsRetargeted = this.IsMoving;
+
+			// MinValue tells the first tick to record the start time, so timing begins at that
+			// tick and not while the layers are still being prepared.
+			this.StartTime = DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Starts an animation that centers the MapViewport on a specified point and zooms to a specified scale.
+		/// The animation begins at the view on screen, even if another one is still running.
 		/// </summary>
 		/// <param name="centerMax">A point in geographic coordinates that becomes the center of the viewport.</param>
 		/// <param name="scaleMax">The zoom scale.</param>
 		public void Start(Point centerMax, double scaleMax)
 		{
-			// Taking the old target as the start means a Start issued mid-animation begins from
-			// the previous target, not from the frame currently shown.
-			this.CenterMin = this.CenterMax;
-			this.ScaleMin = this.ScaleMax;
-
-			this.CenterMax = centerMax;
-			this.ScaleMax = scaleMax;
+			// Asking again for the target already being approached keeps the start view and the
+			// clock, so repeated calls cannot stretch the run.
+			bool sameTarget = this.IsMoving && centerMax == this.CenterMax && scaleMax == this.ScaleMax;
+
+			if (!sameTarget)
+			{
+				this.BeginRun(centerMax, scaleMax);
+			}
 
 			bool run = this.Viewport.Map.WindowAnimationMode != MapWindowAnimationMode.None && !this.Viewport.Map.SuspendAnimation;
 
@@ -188,10 +274,6 @@
 					this.Timer = new System.Windows.Threading.DispatcherTimer();
 				}
 
-				// MinValue tells the first tick to record the start time, so timing begins at that
-				// tick. Calling Start while the timer is running restarts timing.
-				this.StartTime = DateTime.MinValue;
-
 				if (!this.Timer.IsEnabled)
 				{
 					this.Timer.Start();
@@ -250,12 +332,24 @@
 				this.Timer.Stop();
 
 				this.Timer = null;
+
+				// The run is abandoned here. A later Start still begins at the view last drawn,
+				// but from rest.
+				this.IsMoving = false;
 				return;
 			}
 
 			if (this.StartTime == DateTime.MinValue)
 			{
 				this.StartTime = DateTime.Now;
+
+				// Progress 0 would only repeat the frame already shown. A run that took over from
+				// a moving one counts one interval as elapsed, so the view keeps moving even if
+				// Start is called between every two ticks.
+				if (this.IsRetargeted)
+				{
+					this.StartTime -= this.Timer.Interval;
+				}
 			}
 
 			// Ticks are 100 ns, and the integer division before the double conversion gives whole
@@ -284,9 +378,18 @@
 						this.UpdateTransform(Math.Log(1 + p * Math.E / (Math.E - 1)));
 						break;
 					case MapWindowAnimationMode.Trigonometric:
-						// This eases in and out: p 0.25 gives 0.5 − 0.5 × cos(π/4), about 0.15,
-						// and p 0.5 gives exactly 0.5.
-						this.UpdateTransform(0.5 - 0.5 * Math.Cos(Math.PI * p));
+						if (this.IsRetargeted)
+						{
+							// The view is already in motion, so this only eases out: p 0.5 gives
+							// sin(π/4), about 0.71.
+							this.UpdateTransform(Math.Sin(0.5 * Math.PI * p));
+						}
+						else
+						{
+							// This eases in and out: p 0.25 gives 0.5 − 0.5 × cos(π/4), about 0.15,
+							// and p 0.5 gives exactly 0.5.
+							this.UpdateTransform(0.5 - 0.5 * Math.Cos(Math.PI * p));
+						}
 						break;
 				}
 			}
